The active job record in `CurrentJob` is read and applied by hand in many places. `LoadMap` and `LoadTrailer` each repeat the same empty check and the same `Split('|')`. Both trailer-spawning branches of `LoadTrailer` copy the same block that fills a `Job` component from the record and re-enables the wheels. The two copies differ only in indentation, so a change to the record layout or to the current-job setup has to be made twice and can drift. I want each of these steps written once. Trailer spawning, messages and saved data must behave exactly as they do today.

`CurrentJob` is a '|'-separated record read by position: 0 is the trailer, 1 the id, 2 the destination, 3 the value, 4 the origin and 5 the park spot. Today every consumer reaches into `PlayerPrefs` itself.

In `LoadMap` the test `PlayerPrefs.GetString("CurrentJob",string.Empty) != string.Empty` appears four times. In the `Truck == null` branch it is even spelled with a space after the comma. The `Split('|')` appears twice in `LoadMap` and three more times in `LoadTrailer`, once in each branch.

The heavier duplication is inside `LoadTrailer`. The hitched branch, used when `LastTrailerPosition` is empty, adds a `Job` component. It then sets `JobID` from `int.Parse(currentJob[1])`, `To` from index 2, `JobValue` from `int.Parse(currentJob[3])`, `From` from index 4 and `ParkSpot` from index 5, and marks it `IsCurrent`. Finally it walks the children of `Wheels` and sets `setFalse` to false on each `Wheel`. The parked branch, used when `TrailerMap` equals `CurrentMap`, does exactly the same thing one tab deeper. These ten-line blocks are the definition of "this trailer carries the active job". Having two copies is the kind of thing that silently diverges when someone adds a field to the record.

I want three small private static helpers next to `LoadTrailer`. The first reports whether a job is active. The second returns the split record. The third takes a trailer and the split record, attaches the `Job` component with `IsCurrent` set, and clears `setFalse` on the wheels. All three keep the exact expressions used today. The empty-string default, the `'|'` separator, `int.Parse` on fields 1 and 3, and `Transform.Find("Wheels")` all stay, so parsing behaves identically, including the `FormatException` a malformed id or value would raise.

I am keeping them private. No other file calls into this part of `Utils`, and the public methods `LoadMap`, `ConnectTrailer`, `DisConnectTrailer`, `FindStartPoint`, `ChangeTruckColor`, `ShowAd` and `ResqueFor` keep their signatures. Every existing call site compiles and behaves as before.

I considered parsing the record once at the top of `LoadMap` and passing the array down into `LoadTrailer`. That would change `LoadTrailer`'s signature and its flow, because it would no longer read the preference itself. It would also save nothing meaningful, since a `PlayerPrefs` string read is cheap. Reading through a helper each time keeps every call exactly where it is today and leaves the data flow untouched.

I also considered folding the job-marker loop near the end of `LoadMap` into the same helper. That loop copies fields from an existing `Job` rather than from the record. It leaves `IsCurrent` false and does not touch the wheels, so it is a different operation and stays as it is.

Ordering matters because `ConnectTrailer` and the component additions have side effects, so I am replacing each block in place. In the hitched branch the sequence stays the same. The trailer is instantiated and named, the truck is moved to the `Canvas` x and z, and `ConnectTrailer` runs. Then the `TrailerConnect.trailer` field is set, the job and wheels are applied, and only then is the `TrailerHealth` slider set from `TrailerDamage`. In the parked branch the order also stays. The trailer is instantiated at the nudged position with the saved Euler rotation, it is named, the job and wheels are applied, its `Canvas` is hidden, and the message is set.

The third branch of `LoadTrailer` only needs `currentJob[0]` to find and destroy a leftover "(Current)" object. It just switches to the record helper.

Consider the example record from the comment, "Tanker|7|Berlin|12000|Paris|3", with an empty `LastTrailerPosition`. Today the hitched branch spawns "Tanker(Current)". Its `Job` has `JobID` 7, `To` "Berlin", `JobValue` 12000, `From` "Paris", `ParkSpot` "3" and `IsCurrent` true, and every wheel has `setFalse` false. With the shared helper the same trailer gets exactly the same values. Now take a saved position on the current map with the same record. The parked trailer gets identical `Job` values today and afterwards, and the message stays "Connect trailer and deliver to Park Spot".

The case with no job must also hold. With `CurrentJob` unset, the emptiness helper returns false everywhere the inline test did. So the start point search takes the unfiltered path, no trailer is loaded, no park spot or route arrows are placed, and no message is shown. This is unchanged from today.

A test should load a map twice with the same record, once with no saved trailer position and once with a position saved on the same map. It should then assert that both "(Current)" trailers carry identical `Job` fields with `IsCurrent` true. A third run without a job should confirm that no "(Current)" trailer appears and no message is shown. Comments elsewhere that describe the record by index remain accurate, since the layout itself is unchanged.

@@ -250,10 +250,10 @@
 		Quaternion StartRotation = new Quaternion();
 		StartPoint point = null;
 		bool isMatch = false;
-		if(PlayerPrefs.GetString("CurrentJob",string.Empty) != string.Empty){
+		if(HasCurrentJob()){
 			List<string> notin = new List<string>();
 			// For example "Tanker|7|Berlin|12000|Paris|3" gives To = "Berlin".
-			string[] currentJob = PlayerPrefs.GetString("CurrentJob",string.Empty).Split('|');
+			string[] currentJob = ReadCurrentJob();
 			string To = currentJob[2];
 			// Start points are tried nearest first, excluding rejected names, until one serves the
 			// destination. If none does, FindStartPoint returns null and start point "1" is used.
@@ -301,7 +301,7 @@
 			Truck = (GameObject)Instantiate(Resources.Load("Truck/" + currentTruck), StartPosition, StartRotation);
 			Truck.name = currentTruck;
 			Truck.transform.FindChild("tow_ConnectionPoint").gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("CurrentJob", string.Empty) != string.Empty){
+			if(HasCurrentJob()){
 				message = LoadTrailer(Truck, StartPosition);
 			}
 		}else{
@@ -316,7 +316,7 @@
 					Truck.transform.position = new Vector3(Anchor.transform.position.x, Anchor.transform.position.y, Anchor.transform.position.z);
 				}else{
 					Truck.transform.position = StartPosition;
-					if(PlayerPrefs.GetString("CurrentJob",string.Empty) != string.Empty){
+					if(HasCurrentJob()){
 						message = LoadTrailer(Truck, StartPosition);
 					}
 				}
@@ -325,8 +325,8 @@
 			
 		// Message precedence: any message from LoadTrailer is kept, then the park-spot hint on the
 		// destination map, then "Deliver trailer to <To>".
-		if(PlayerPrefs.GetString("CurrentJob",string.Empty) != string.Empty){
-			string[] currentJob = PlayerPrefs.GetString("CurrentJob",string.Empty).Split('|');
+		if(HasCurrentJob()){
+			string[] currentJob = ReadCurrentJob();
 			string To = currentJob[2];
 			if(mapName == To){
 				// currentJob[5] names a child under Points/ParkSpots. The spawned ParkSpot is
@@ -481,6 +481,32 @@
 		}
 	}
 
+	// True when a CurrentJob record is saved.
+	private static bool HasCurrentJob(){
+		return PlayerPrefs.GetString("CurrentJob",string.Empty) != string.Empty;
+	}
+
+	// Splits the CurrentJob record into its fields: 0 trailer, 1 id, 2 destination, 3 value,
+	// 4 origin, 5 park spot.
+	private static string[] ReadCurrentJob(){
+		return PlayerPrefs.GetString("CurrentJob",string.Empty).Split('|');
+	}
+
+	// Marks the trailer as carrying the active job: adds a Job filled from the record with
+	// IsCurrent set, and clears setFalse on every wheel.
+	private static void AddCurrentJob(GameObject Trailer, string[] currentJob){
+		Job jobScript = Trailer.AddComponent<Job>();
+		jobScript.JobID = int.Parse(currentJob[1]);
+		jobScript.To = currentJob[2];
+		jobScript.JobValue = int.Parse(currentJob[3]);
+		jobScript.From = currentJob[4];
+		jobScript.ParkSpot = currentJob[5];
+		jobScript.IsCurrent = true;
+		foreach(Transform child in Trailer.transform.Find("Wheels").transform){
+			child.GetComponent<Wheel>().setFalse = false;
+		}
+	}
+
 	/// <summary>
 	/// Spawns the active job's trailer and returns a status message, or null. With no saved trailer
 	/// position, the trailer is spawned and hitched at pos. With a position saved on the current
@@ -492,7 +518,7 @@
 		string message = null;
 		string TrailerPos = PlayerPrefs.GetString("LastTrailerPosition",string.Empty);
 		if(TrailerPos == string.Empty){
-			string[] currentJob = PlayerPrefs.GetString("CurrentJob",string.Empty).Split('|');
+			string[] currentJob = ReadCurrentJob();
 			string trailer = currentJob[0];
 			GameObject Trailer = (GameObject)Instantiate(Resources.Load("Trailer/" + trailer),pos, truck.transform.rotation);
 			Trailer.name = trailer + "(Current)";
@@ -503,22 +529,13 @@
 			ConnectTrailer(truck,Trailer);
 			// LoadMap later reads this field to move the hitched trailer to a new start spot.
 			truck.transform.FindChild("TrailerConnect").GetComponent<TrailerConnect>().trailer = Trailer;
-			Job jobScript = Trailer.AddComponent<Job>();
-			jobScript.JobID = int.Parse(currentJob[1]);
-			jobScript.To = currentJob[2];
-			jobScript.JobValue = int.Parse(currentJob[3]);
-			jobScript.From = currentJob[4];
-			jobScript.ParkSpot = currentJob[5];
-			jobScript.IsCurrent = true;
-			foreach(Transform child in Trailer.transform.Find("Wheels").transform){
-				child.GetComponent<Wheel>().setFalse = false;
-			}
+			AddCurrentJob(Trailer, currentJob);
 			// The trailer health slider takes the saved "TrailerDamage" value, or 1 if none is
 			// saved.
 			GameObject.Find("UI/Header/GasAndDamage/TrailerHealth").GetComponent<Slider>().value = PlayerPrefs.GetFloat("TrailerDamage",1);
 		}else{
 			if(PlayerPrefs.GetString("TrailerMap") == PlayerPrefs.GetString("CurrentMap")){
-				string[] currentJob = PlayerPrefs.GetString("CurrentJob",string.Empty).Split('|');
+				string[] currentJob = ReadCurrentJob();
 				string trailer = currentJob[0];
 				string[] Pos = TrailerPos.Split(':');
 				Vector3 pPos = new Vector3(float.Parse(Pos[0]), float.Parse(Pos[1]), float.Parse(Pos[2]));
@@ -540,23 +557,14 @@
 				// world z whatever the rotation.
 				GameObject Trailer = (GameObject)Instantiate(Resources.Load("Trailer/" + trailer), pPos ,Quaternion.Euler(new Vector3(float.Parse(Pos[3]),float.Parse(Pos[4]),float.Parse(Pos[5]))));			   
 				Trailer.name = trailer + "(Current)";
-				Job jobScript = Trailer.AddComponent<Job>();
-				jobScript.JobID = int.Parse(currentJob[1]);
-				jobScript.To = currentJob[2];
-				jobScript.JobValue = int.Parse(currentJob[3]);
-				jobScript.From = currentJob[4];
-				jobScript.ParkSpot = currentJob[5];
-				jobScript.IsCurrent = true;
-				foreach(Transform child in Trailer.transform.Find("Wheels").transform){
-					child.GetComponent<Wheel>().setFalse = false;
-				}
+				AddCurrentJob(Trailer, currentJob);
 				// The parked trailer's label is hidden because it already belongs to the active
 				// job, not to an offer.
 				Trailer.transform.FindChild("Canvas").gameObject.SetActive(false);
 				message = "Connect trailer and deliver to Park Spot";
 			}else{
 				message = "You have left the trailer at " + PlayerPrefs.GetString("TrailerMap",string.Empty); 
-				string[] currentJob = PlayerPrefs.GetString("CurrentJob",string.Empty).Split('|');
+				string[] currentJob = ReadCurrentJob();
 				// Any existing "(Current)" trailer object is destroyed, so the truck arrives on
 				// this map without one.
 				if(GameObject.Find(currentJob[0] + "(Current)")){
